When a page's floating menu never comes up, or pages vanish from a stack, the log gives us nothing to go on. A menu request can wait indefinitely behind an earlier one in silence. A failed menu update is not recorded, a clear that overlaps a running update leaves no trace, and popping a page also removes whatever sits above it without naming it. Please make these situations, and a page disappearing, readable in the log with the page's name, without flooding it. Menu, popping and exception behaviour must stay as they are.

The menu's `SetFlyMenu` begins with a loop that polls `FlyMenuLocked` and sleeps 50 ms per round. Nothing in that loop has a limit and nothing in it reports. If the flag is set, the caller simply does not come back until it clears, and from outside a call that waits for a moment looks exactly like a call that waits forever. That is the first gap I want to close.

The second gap explains why the first matters. The flag is set right after the loop and released by a plain statement after `await Task.WhenAll(tasks)`. If anything between those two points throws, the release is skipped and the flag stays true. The exception goes to whoever awaited that call, while the damage appears in a later, innocent call that polls with no end. Today neither event leaves a line, so connecting the two takes guesswork.

I am tempted to put the release in a `finally`, but that changes what happens after a failure: later calls would go ahead on a menu that may be half built. The request is for visibility with behaviour untouched, so I leave the locking alone. Instead I catch the exception in the page's own `SetFlyMenu`, log it together with the consequence, and rethrow with a bare `throw`. The caller still receives the same exception, and the log says that later calls will wait.

For the waiting itself, a line per poll would be useless, since at 50 ms a stuck menu would write about twenty lines a second. A single line at the start avoids that but cannot tell a short wait from an endless one. I settle on a poll counter: one line on the first poll, then one on every hundredth after it, which is roughly every five seconds. When the loop ends after at least one poll, a closing line gives the count.

Take a call that arrives while the flag is set, where the flag clears during the third delay. Under the present lines it polls three times and logs nothing. Under the new ones it logs that it is waiting with 0 polls so far, then that the earlier call was done after 3 polls. If the flag never clears, the present lines stay silent, while the new ones report 0, 100, 200 and so on. A call that finds the flag clear logs nothing about waiting.

I also want a line when an update finishes, because a start of waiting without a matching end is only meaningful if normal completion is visible. It goes after the flag is released, so the release does not depend on the logging call returning. The counts come from `m_itemsLeft` and `m_itemsRight`, so a request with two left options and none on the right normally reads as 2 left and 0 right. Callers do pass null for the left side, as `NavWebViewPage` does, and reading the lists rather than the arguments needs no special case for that.

Those menu lines need the page's name, since several pages can each own a menu. The `FlyMenu` constructor receives only the layout and the measurements, so I give it one more argument and pass `GetType().Name` from both branches that build it. In C# that yields the concrete subclass name even inside the base constructor. The class is private and nested, so this signature is not something other files can depend on. The alternative, moving all the logging out to the page, would not work for the wait, because only the loop knows how often it polls.

Clearing is a separate matter. The page's `ClearFlyMenu` forwards straight to the menu without looking at whether an update is in progress, so the two can overlap, and the result probably depends on which animation finishes first. I do not want to make it wait, as that would change its timing. A small read-only property exposes the busy flag, and the page logs when a clear arrives during an unfinished update, then forwards as before. The check belongs in the page method because the menu probably clears itself as part of an update, and that internal clear would otherwise be reported as an overlap.

Then there is popping. `SafeModalPop` and `SafeNavPop` loop until this page has left its stack, which means every page above it goes too. That is intended, but it is also how an unrelated page can disappear without explanation. `SettingsPage` for one calls `SafeNavPop` on the sender of a dismissal request, so these methods do run from event handlers, where the origin of a pop is hard to see afterwards.

I log the plan once before each loop rather than once per pop. A pop may leave the stack unchanged, for instance probably when the page is the root of the navigation stack, and a line inside the loop would then repeat without limit. Say the modal stack is A, B, C from bottom to top and B asks to be popped. Now C and B go silently; afterwards the log says that 1 page above B is popped first and names C. For C the text is that only this page is popped, and for a page not on the stack that there is nothing to pop.

The names are collected by walking the stack from the top and stopping at this page, so nothing below it is touched. Both methods share one helper, since only the stack and the method name differ. `IReadOnlyList<Page>` is what both stacks are, and `System.Linq` and `System.Collections.Generic` are in use already, so no import is needed. Lastly, `OnDisappearing` only calls its base today; one line there gives the moment a page leaves the screen. Subclasses that override it get that line only if they call their base, which still has to be checked.

A test should pin down that behaviour is unchanged: a failing menu update still surfaces the same exception, and popping B from A, B, C still leaves just A. On the logging side it should check that a clear flag gives no waiting lines, that a long wait gives one line per hundred polls, and that the three pop texts match their cases. I keep every logging call to a format string and one or two values, the shapes already used for the appearing and dismissal request logs, so nothing is assumed about other forms it may accept.

@@ -173,9 +173,19 @@
             private double _itemHeight;
 
             private RelativeLayout m_layout;
-
-            public FlyMenu(RelativeLayout layout, double itemHeight, Size borderSize, double itemSpacing)
-            {
+            /// <summary>
+            /// Type name of the page that owns this menu; every line the menu logs starts with it.
+            /// </summary>
+            private string _ownerName;
+
+            /// <summary>
+            /// True while a SetFlyMenu call is running, and from then on if one has thrown.
+            /// </summary>
+            public bool IsBusy => FlyMenuLocked;
+
+            public FlyMenu(RelativeLayout layout, double itemHeight, Size borderSize, double itemSpacing, string ownerName)
+            {
+                _ownerName = ownerName;
                 m_layout = layout;
                 _borderSize = borderSize;
                 _itemSpacing = itemSpacing;
@@ -190,9 +200,23 @@
 
             public async Task SetFlyMenu(FlyMenuOptions[] optionsLeft, FlyMenuOptions[] optionsRight)
             {
+                int waitPolls = 0;
                 while (FlyMenuLocked)
                 {
+                    // Logs the first poll and then every 100th, about 5 seconds apart, so a flag
+                    // that never clears shows up without flooding the log.
+                    if (waitPolls % 100 == 0)
+                    {
+                        AppDebug.Info("{0}:SetFlyMenu - waiting for an earlier call, {1} polls so far", _ownerName, waitPolls);
+                    }
+
+                    waitPolls++;
                     await Task.Delay(50);
+                }
+
+                if (waitPolls > 0)
+                {
+                    AppDebug.Info("{0}:SetFlyMenu - earlier call done after {1} polls", _ownerName, waitPolls);
                 }
 
                 FlyMenuLocked = true;
@@ -248,6 +272,9 @@
                 await Task.WhenAll(tasks);
 
                 FlyMenuLocked = false;
+
+                AppDebug.Info("{0}:SetFlyMenu - finished, {1}", _ownerName,
+                    string.Format("{0} left and {1} right", m_itemsLeft.Count, m_itemsRight.Count));
             }
 
             /// <summary>
@@ -343,22 +370,37 @@
             // the menu sits higher; item height 48 and spacing 10 are the same either way.
             if (App.Model.Contains("iPhone X"))
             {
-                m_flyMenu = new FlyMenu(m_contentLayout, 48, new Size(5, 20), 10);
+                m_flyMenu = new FlyMenu(m_contentLayout, 48, new Size(5, 20), 10, GetType().Name);
             }
             else
             {
-                m_flyMenu = new FlyMenu(m_contentLayout, 48, new Size(5, 5), 10);
+                m_flyMenu = new FlyMenu(m_contentLayout, 48, new Size(5, 5), 10, GetType().Name);
             }
         }
 
         public async Task SetFlyMenu(FlyMenuOptions[] optionsLeft, FlyMenuOptions[] optionsRight)
         {
-            // Completes once the new buttons have finished animating in.
-            await m_flyMenu.SetFlyMenu(optionsLeft, optionsRight);
+            try
+            {
+                // Completes once the new buttons have finished animating in.
+                await m_flyMenu.SetFlyMenu(optionsLeft, optionsRight);
+            }
+            catch (Exception ex)
+            {
+                // The menu's busy flag is still set at this point, so the log names the
+                // consequence along with the cause.
+                AppDebug.Info("{0}:SetFlyMenu failed, later calls will wait - {1}", GetType().Name, ex);
+                throw;
+            }
         }
 
         public async Task ClearFlyMenu()
         {
+            if (m_flyMenu.IsBusy)
+            {
+                AppDebug.Info("{0}:ClearFlyMenu - called while SetFlyMenu has not finished", GetType().Name);
+            }
+
             await m_flyMenu.ClearFlyMenu();
         }
 
@@ -378,6 +420,7 @@
         /// </summary>
         public async Task SafeModalPop()
         {
+            LogPop("SafeModalPop", Navigation.ModalStack);
             while (Navigation.ModalStack.Contains(this))
             {
                 await Navigation.PopModalAsync();
@@ -389,10 +432,32 @@
         /// </summary>
         public async Task SafeNavPop()
         {
+            LogPop("SafeNavPop", Navigation.NavigationStack);
             while (Navigation.NavigationStack.Contains(this))
             {
                 await Navigation.PopAsync();
             }
+        }
+
+        /// <summary>
+        /// Logs once what a pop is about to do, naming the pages above this one that go with it,
+        /// topmost first.
+        /// </summary>
+        private void LogPop(string method, IReadOnlyList<Page> stack)
+        {
+            string plan = "not on the stack, nothing to pop";
+            if (stack.Contains(this))
+            {
+                List<string> above = stack.Reverse()
+                    .TakeWhile(page => page != this)
+                    .Select(page => page.GetType().Name)
+                    .ToList();
+                plan = above.Count == 0
+                    ? "popping this page only"
+                    : string.Format("popping {0} above it first: {1}", above.Count, string.Join(", ", above));
+            }
+
+            AppDebug.Info("{0}:" + method + " - {1}", GetType().Name, plan);
         }
 
         /// <summary>
@@ -428,6 +493,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            AppDebug.Info("{0}:OnDisappearing", GetType().Name);
         }
 
         protected void RaiseDismisalRequest(DismisalReason reason)
